When a reward panel is set up with a reward type it does not support, the only message is a bare "Unrecognized presented reward type." It does not say which panel is wrong, what it is set to or what would be valid, and the inspector field explains nothing either. Please make both texts helpful enough that whoever configures panels can find and fix a bad setting unaided.

The reward type is a serialized field picked in the inspector, and its own comment says it decides which reward every other member works with. That explanation is an XML comment, so it reaches people reading the code but not the person choosing a value in the editor. When the choice is wrong, the default branch throws an Exception whose text is a fixed sentence. It carries neither the object nor the value, so with more than one panel in a scene the log line alone does not lead to the faulty one.

I want to fix the text at both points where someone meets this setting. On the field, a Tooltip is the natural place, because Unity shows it right where the value is chosen. It says what each of DailyWheel, InstantBonus and TurboBonus means and warns that anything else is an error. At the throw, the message gains the name of the game object, the current value and the three accepted choices. I considered falling back to one of the rewards in the default branch, but the comment there asks for a loud failure, and a panel quietly collecting the wrong reward would be worse than an exception.

Take an object named TurboPanel whose stored value is 7, with no enum member for 7. Today the exception reads "Unrecognized presented reward type." and nothing more. With the new text it reads "Unrecognized presented reward type. Panel 'TurboPanel' is set to '7'. Choose DailyWheel, InstantBonus or TurboBonus in the inspector." If the enum has a named member that the switch does not handle, the same placeholder prints that name instead of a number. A panel set to TurboBonus still gets RewardsModel.TurboReward and never reaches the message.

I keep the exception type as it is and leave the old sentence intact at the start, so a log search for that wording still matches; a comparison against the complete message would not, and I should check that nothing does that. The accepted names come from the enum members through string.Format, so renaming one carries into the message, whereas the tooltip must be a constant and has to be updated by hand. The helper that builds the text is private, so it adds nothing to what other classes can call. One corner is that gameObject.name itself fails if the component has already been destroyed, so a read of a misconfigured panel at that point would surface Unity's own error instead. I accept that, since the panel is gone by then.

A test should put the presenter on a named object, force an out-of-range value into the field, read Reward, and check that an Exception is thrown whose message begins with the old sentence and contains the object name, the value and all three choices. A second case with TurboBonus should confirm that the turbo reward comes back without an exception. The tooltip only needs a look in the inspector, and since the field keeps its name and type, existing scenes and prefabs keep their stored values.

@@ -24,6 +24,11 @@
         /// <summary>
         /// Set in the inspector, and it decides which reward every other member works with.
         /// </summary>
+        [Tooltip("Which reward this panel shows and collects.\n" +
+                 "DailyWheel: the daily reward.\n" +
+                 "InstantBonus: the instant reward.\n" +
+                 "TurboBonus: the turbo reward.\n" +
+                 "Any other value is an error and is reported when the reward is read.")]
         [SerializeField] private PresentedRewardType _presenterRewardType;
         private Action _onCollectionComplete;
         private Action _onCollectionFailed;
@@ -59,12 +64,30 @@
                         break;
                     default:
                         // A type outside the three handled values fails loudly and does not return
-                        // null.
-                        throw new Exception("Unrecognized presented reward type.");
+                        // null. The message names the panel, so the bad setting can be found from
+                        // the log alone.
+                        throw new Exception(DescribeUnrecognizedRewardType());
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Text for whoever set up the panel: which object is wrong, what it is set to and what it
+        /// may be set to.
+        /// </summary>
+        private string DescribeUnrecognizedRewardType()
+        {
+            // The opening sentence is kept fixed so that the error stays easy to search for.
+            return string.Format(
+                "Unrecognized presented reward type. Panel '{0}' is set to '{1}'. " +
+                "Choose {2}, {3} or {4} in the inspector.",
+                gameObject.name,
+                _presenterRewardType,
+                PresentedRewardType.DailyWheel,
+                PresentedRewardType.InstantBonus,
+                PresentedRewardType.TurboBonus);
         }
 
         public bool LastWinWasVault
